Closing the character creator can leave the character stuck in a frozen pose. Opening the creator pauses only the first Animator found on the character, and closing it resumes only that same one. The avatar's own Animator is paused separately every frame while the creator is open. If it is not that first Animator, nothing ever resumes it. That pause is also skipped on frames when the avatar's measured bounds look incomplete, so a freshly rebuilt avatar can animate on the stand. Closing the creator should resume every Animator it paused, and the avatar should stay still the whole time the creator is open.

Two separate pieces of code control animator speed while the creator is open. SetVisible calls GetComponentInChildren<Animator>(true). It sets that single result to speed 0 when the creator opens and back to 1 when it closes. AlignAvatarToStand runs every LateUpdate while the creator is visible. It looks up the Animator on avatarRoot, the DynamicCharacterAvatar transform, and forces its speed to 0. The comment there says this happens "in case it differs from the one paused in SetVisible". The code therefore already expects a second Animator, but nothing ever sets that second one back to 1.

GetComponentInChildren checks the object itself before its children. Take a character whose root object carries one Animator while the avatar child carries another. While the creator is open, the root Animator is set to 0 by SetVisible and the avatar Animator is set to 0 every frame by the alignment. When "Vstupit do sveta" calls SetVisible(false), only the root Animator goes back to 1. LateUpdate now returns early because visible is false, so the avatar Animator stays at 0 for good. The player can walk, but the visible body never animates. The same thing happens if the avatar build adds its Animator after Start. The lookup in SetVisible(true) then probably missed it, and by the time the creator closes, a different Animator may be the first match.

The second weakness is where the avatar freeze sits. It comes at the very end of AlignAvatarToStand, after an early return with three triggers. One fires when no active skinned renderer is at least 0.1 tall. The others fire when the combined bounds are under 0.5 or over 3.5. Right after a Rebuild, the avatar is probably half-assembled for a frame or two, so those checks fail. On those frames a newly created Animator runs at its default speed and the character moves on the stand. The freeze has nothing to do with the bounds, so it should run as soon as avatarRoot is known.

My fix makes the open/close switch cover the whole hierarchy. A small helper fetches GetComponentsInChildren<Animator>(true) and sets each one to 0 or 1, and SetVisible calls it in place of the single lookup. Closing the creator then resumes the root Animator, the avatar Animator and any others, whichever was found first. Opening it again with F2 pauses all of them.

I could instead just resume avatarRoot's Animator in SetVisible(false). But avatarRoot may still be null, or may point at a destroyed avatar until the next LateUpdate looks it up again. Covering every Animator under the object is simpler and matches what the old comment meant by "the animator". I keep the per-frame freeze in AlignAvatarToStand rather than calling the hierarchy-wide helper every frame. The helper allocates an array on each call, and only the avatar's Animator is likely to be replaced while the creator is open.

In AlignAvatarToStand, the freeze moves up to just after the avatarRoot lookup, and the old block at the end goes away. The variable becomes avatarAnimator so its purpose is clear. The SetVisible summary and the inline comment both described a single Animator, and the AlignAvatarToStand comment described the mismatch as expected. All three need new wording.

Edge cases: a character with no Animator at all gets an empty array and nothing happens, as before when the lookup returned null. Inactive Animators are still included because of the true argument, as before. If avatarRoot has no Animator, the per-frame freeze does nothing, just like the old null check. The dead-zone correction and grounding logic stay exactly as they are; only the position of the animator code within the method changes.

A test should put an Animator on the root and another on a child avatar, open the creator, run a LateUpdate, and close it. Afterwards both speeds must be 1. Today the child's speed stays 0. A second test should give the avatar no tall skinned renderers, so the bounds check fails. After one LateUpdate with the creator visible, the avatar Animator's speed should already be 0.

@@ -122,18 +122,18 @@
         }
 
         /// <summary>
-        /// Every side effect follows the same flag: visible means movement off, animator speed 0,
-        /// cursor unlocked, shown and drawn with the custom circle. Hidden reverses each of these.
+        /// Every side effect follows the same flag: visible means movement off, every Animator under
+        /// this object at speed 0, cursor unlocked, shown and drawn with the custom circle. Hidden
+        /// reverses each of these.
         /// </summary>
         private void SetVisible(bool value)
         {
             visible = value;
             IsAnyCreatorOpen = visible;
             if (controller != null) controller.CanMove = !visible;
-            // Only the first Animator found in the children, including inactive ones, is paused or
-            // resumed.
-            Animator animator = GetComponentInChildren<Animator>(true);
-            if (animator != null) animator.speed = visible ? 0f : 1f;
+            // Every Animator in the hierarchy, including inactive ones, is paused or resumed, so
+            // closing the creator also releases the avatar Animator frozen in AlignAvatarToStand.
+            SetAnimatorsPaused(visible);
             Cursor.lockState = visible ? CursorLockMode.None : CursorLockMode.Locked;
             Cursor.visible = visible;
             // Hotspot (2,2) puts the click point near the circle's top-left edge; passing null
@@ -464,6 +464,17 @@
         }
 
         /// <summary>
+        /// Applies the pause to every Animator under this object, including inactive ones and any
+        /// the avatar build added after the creator opened, not only the first one found.
+        /// </summary>
+        private void SetAnimatorsPaused(bool paused)
+        {
+            Animator[] animators = GetComponentsInChildren<Animator>(true);
+            foreach (Animator animator in animators)
+                animator.speed = paused ? 0f : 1f;
+        }
+
+        /// <summary>
         /// Unions the bounds of active skinned meshes at least 0.1 tall. It skips totals under 0.5
         /// or over 3.5 as incomplete or implausible, then shifts the avatar so its lowest point
         /// sits at creationPosition.y and it is centred on x and z. For example, a min y of 0.25
@@ -478,6 +489,13 @@
                 if (avatar == null) return;
                 avatarRoot = avatar.transform;
             }
+
+            // Freezes the avatar's own Animator every frame while visible, before any early return,
+            // because the avatar build can add or replace it after SetVisible paused the others and
+            // its first frames may fail the bounds checks below. SetVisible(false) resumes it
+            // together with every other Animator under this object.
+            Animator avatarAnimator = avatarRoot.GetComponent<Animator>();
+            if (avatarAnimator != null) avatarAnimator.speed = 0f;
 
             // Measure only the complete visible avatar. Animation, controller, capsule,
             // UI or camera pivot must never influence the vertical grounding.
@@ -500,10 +518,6 @@
             if (Mathf.Abs(correction.y) < 0.006f) correction.y = 0f;
             if (Mathf.Abs(correction.z) < 0.003f) correction.z = 0f;
             if (correction.sqrMagnitude > 0f) avatarRoot.position += correction;
-            Animator animator = avatarRoot.GetComponent<Animator>();
-            // Freezes the avatar's own Animator each frame while visible, in case it differs from
-            // the one paused in SetVisible.
-            if (animator != null) animator.speed = 0f;
         }
 
         /// <summary>
